The tests check what ListChanged reports, but only partly check who reports it. The sender is never checked for the list's own events. For the read-only view, it is caught by a second handler written inline in one test. That view test also drives only Add and RemoveAt on the source. So replacements, inserts, AddRange, Remove and Clear are never shown reaching the view with the right indices. Nothing checks that a refused edit on the view stays silent. The recording helper should be able to capture senders, and the view should be covered for every kind of change.

The helper at the top of the test class subscribes one handler to ListChanged and turns each event into an "Action Item Index" string. It ignores the sender argument completely. Only the read-only view test cares about the sender. It attaches a second handler of its own that pushes each sender into a list, and then uses Assert.All to require that every sender is the view. Nothing checks the sender of events raised by the source list itself. The comment "Events arrive with the view as sender, not the source list" implies that the source sends as itself, but no test pins that down.

I want the recording helper to optionally capture senders alongside the strings, in the same order. That makes sender checks cheap enough to put in every test that wants one. The smallest form is an optional List<object> parameter that defaults to null. When it is given, the handler adds the sender to it right after adding the string. Existing calls such as Record(list) keep compiling and behave exactly as now, because the parameter is optional. The helper's return type also stays the same.

I considered returning a pair or a small record type from the helper instead. That would force every existing call site to change, and it would add a type for one test file. Passing in a list the caller owns matches what the view test already does with its inline senders list. It also keeps the events list as the single return value. Turning the one-line lambda into a block body is the only structural change inside the helper.

With the helper in place, the replace test can take a senders list. It then asserts two things: exactly two senders are recorded, and each one is the same object as list. Under the present lines the only facts checked are the strings "Remove b 1" and "Add c 1" and the final contents a, c. After the change the test also fails if the list ever reports as something other than itself, for instance as its own read-only view. I check the count separately, because Assert.All over an empty list passes trivially.

In the view test, the inline handler goes away and the call becomes Record(view, senders). The existing comment about the view being the sender moves up to sit on that call, because that is now where senders are collected. The later Assert.All(senders, ...) line stays as it is. This swap loosens nothing. Before, senders came from a separate subscription on the same view. Now they come from the same handler that produces the strings, so they line up one to one with events. That is strictly easier to reason about.

The end of that test has a gap. It asserts that each refused operation throws NotSupportedException and that the source still holds b. It never checks that those refused calls raised nothing. A view that forwarded a half-done edit, or raised an event before throwing, would slip through. I restate the events after the throws, still "Add b 1" then "Remove a 0", and also assert that the senders count equals the events count. That last check is also what keeps the Assert.All line from passing vacuously.

The larger gap is that the view is exercised only with Add and RemoveAt on the source. I add a test that builds a source of a and b and records the view with senders. It then runs on the source each kind of change the list supports other than Add and RemoveAt. Working the expected sequence out from the behaviour the other tests already establish: list[1] = "c" gives "Remove b 1" then "Add c 1", leaving a, c. Insert(0, "z") gives "Add z 0", leaving z, a, c. AddRange of d gives "Add d 3", leaving z, a, c, d. Remove("a") returns true and gives "Remove a 1", leaving z, c, d. At that point I assert that the view reads z, c, d, so the view is checked mid-stream and not only at the end. Clear then removes from the last item to the first, giving "Remove d 2", "Remove c 1" and "Remove z 0". The test ends by checking the eight strings in order, eight senders that are all the view, and an empty view.

This relies on the view relaying the source's events with the source's actions, items and indices. The existing view test already shows that for Add and RemoveAt, with "Add b 1" and "Remove a 0" arriving on the view. Probably the view simply re-raises whatever the source raises with itself as sender, so replace and Clear should come through the same way. If they do not, the new test exposes exactly the mismatch it exists to catch.

Some edge cases I keep in mind. The senders parameter defaults to null, so the null check in the handler is needed and not decorative. Every existing call without the argument must still record strings only. The new test reuses the index pattern of the existing Clear test, so a mistake in my hand-worked sequence would show up as a disagreement with the behaviour the second test already asserts. I leave out failed removals on the source here. The second test already covers that they raise nothing.

Finally, the header comment describes Record only as turning events into strings. I extend it to say that the helper can also keep the sender of each event, so the summary at the top of the file stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks how EventedList reports its changes through ListChanged, and that its read-only view
  * mirrors the list and refuses edits. Record turns each event into one "Action Item Index" string,
- * so a test can compare the whole sequence at once.
+ * so a test can compare the whole sequence at once, and can also keep the sender of each event in
+ * the same order, so a test can check who reported every change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
 {
     public class EventedListTests
     {
-        private static List<string> Record(EventedList<string> list)
+        private static List<string> Record(EventedList<string> list, List<object> senders = null)
         {
             var events = new List<string>();
-            // For example, adding "a" at index 0 gives "Add a 0".
-            list.ListChanged += (sender, e) => events.Add(e.Action + " " + e.Item + " " + e.Index);
+            // For example, adding "a" at index 0 gives "Add a 0". When senders is given, the
+            // sender of each event is kept there, one entry per recorded event.
+            list.ListChanged += (sender, e) =>
+            {
+                events.Add(e.Action + " " + e.Item + " " + e.Index);
+                if (senders != null)
+                {
+                    senders.Add(sender);
+                }
+            };
             return events;
         }
 
@@ -24,12 +33,16 @@
         public void ReplaceIsToldAsRemoveThenAddAtTheSameIndex()
         {
             var list = new EventedList<string> { "a", "b" };
-            var events = Record(list);
+            var senders = new List<object>();
+            var events = Record(list, senders);
 
             list[1] = "c";
 
             Assert.Equal(new[] { "Remove b 1", "Add c 1" }, events);
             Assert.Equal(new[] { "a", "c" }, list);
+            // The list itself reports both halves of the replacement.
+            Assert.Equal(2, senders.Count);
+            Assert.All(senders, sender => Assert.Same(list, sender));
         }
 
         [Fact]
@@ -66,9 +79,8 @@
             var list = new EventedList<string> { "a" };
             var view = list.AsReadOnly;
             var senders = new List<object>();
-            var events = Record(view);
             // Events arrive with the view as sender, not the source list.
-            view.ListChanged += (sender, e) => senders.Add(sender);
+            var events = Record(view, senders);
 
             list.Add("b");
             list.RemoveAt(0);
@@ -88,6 +100,35 @@
             Assert.Throws<NotSupportedException>(() => view[0] = "c");
             Assert.Throws<NotSupportedException>(() => view.Clear());
             Assert.Equal(new[] { "b" }, list);
+            // The refused edits raised nothing: the recorded events are still the two from before.
+            Assert.Equal(new[] { "Add b 1", "Remove a 0" }, events);
+            Assert.Equal(events.Count, senders.Count);
+        }
+
+        [Fact]
+        public void EveryKindOfSourceChangeReachesTheReadOnlyView()
+        {
+            var list = new EventedList<string> { "a", "b" };
+            var view = list.AsReadOnly;
+            var senders = new List<object>();
+            var events = Record(view, senders);
+
+            list[1] = "c";
+            list.Insert(0, "z");
+            list.AddRange(new[] { "d" });
+            Assert.True(list.Remove("a"));
+            Assert.Equal(new[] { "z", "c", "d" }, view);
+            // Clear on the source reaches the view from the last item to the first as well.
+            list.Clear();
+
+            Assert.Equal(new[]
+            {
+                "Remove b 1", "Add c 1", "Add z 0", "Add d 3", "Remove a 1", "Remove d 2",
+                "Remove c 1", "Remove z 0"
+            }, events);
+            Assert.Equal(events.Count, senders.Count);
+            Assert.All(senders, sender => Assert.Same(view, sender));
+            Assert.Empty(view);
         }
     }
 }
